Tapping Cancel or the back arrow on the note screen leaves at once and silently throws away anything typed since the note was opened. Users should be asked to confirm before unsaved changes are discarded, in the screen's current language. Leaving without changes, or from a read-only note, should stay immediate.

Right now LBCancelClick only forwards to ImgBackClick, and the ImgBack tap recognizer calls ImgBackClick directly. Both paths end in home.SendBackButtonPressed with no look at the fields. A title and script typed into ESubject and ENotes are lost on a single stray tap. ImgBackClick is also what LBSaveClick calls after a successful save, so the confirmation cannot live inside ImgBackClick. It has to sit on the user-initiated exits only. I turn LBCancelClick into the guarded exit and point the ImgBack recognizer at it too, leaving ImgBackClick as the plain navigation step that saving keeps using.

To decide whether anything changed, I compare the current entry and editor text with the loaded note in the notes field. The Operation setter loads a blank note and the Notes setter loads an existing one, so comparing against the stored note covers both add and edit mode. I null-coalesce both sides because notes is still null if neither setter has run, and because a stored Subject or Notes could be null. In read-only mode LBSave is hidden, so I treat a hidden Save as "nothing to lose". There the editor is invisible, and asking would only get in the way.

For the prompt I use home.DisplayAlert. HomePage is probably a Forms Page, since the file already calls SendBackButtonPressed on it. DisplayAlert returns a Task<bool>, so LBCancelClick becomes async void, which is fine for an event-style handler run from a Command. The texts follow the file's pattern of choosing Arabic or English by Settings.cash.Language. The hardware back button probably goes through the home page and is not covered here.

Take add mode where the user types "Shopping" as the title and taps Cancel. Today the screen closes and the text is gone. With the change, a "Discard changes" alert appears and the screen only closes on Yes. Now take an edit of a note with Subject "A" and script "x", left untouched. The texts match the loaded note, so Cancel closes immediately as before. A test should pin down both cases, and check that a successful save still navigates back without any prompt.

@@ -208,7 +208,7 @@
             //Events
             LBSave.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { LBSaveClick(); }), });
             LBCancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { LBCancelClick(); }), });
-            ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { ImgBackClick(); }), });
+            ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { LBCancelClick(); }), });
             Scroll.Scrolled += Scroll_Scrolled;
             AILoading = new ActivityIndicator { WidthRequest = w, Color = Color.Blue, IsRunning = false };
             // h / 2 is integer division; with h = 600 the spinner sits at 300 - (43 + 60) = 197
@@ -217,9 +217,28 @@
             Container.Children.Add(AILoading, AILoadingLocation);
         }
         //=======================================================
-        void LBCancelClick()
-        {
+        async void LBCancelClick()
+        {
+            // Cancel and the back image ask before throwing away changes made since the note was
+            // loaded; saving calls ImgBackClick directly and is never asked.
+            if (HasUnsavedChanges())
+            {
+                bool discard = Settings.cash.Language == "Arabic"
+                    ? await home.DisplayAlert("تجاهل التغييرات", "هل تريد تجاهل التغييرات غير المحفوظة؟", "نعم", "لا")
+                    : await home.DisplayAlert("Discard changes", "Discard your unsaved changes?", "Yes", "No");
+                if (!discard)
+                    return;
+            }
             ImgBackClick();
+        }
+        bool HasUnsavedChanges()
+        {
+            // A read-only note hides Save and cannot be edited, so there is nothing to lose.
+            if (!LBSave.IsVisible)
+                return false;
+            string subject = notes == null ? "" : notes.Subject ?? "";
+            string text = notes == null ? "" : notes.Notes ?? "";
+            return (ESubject.Text ?? "") != subject || (ENotes.Text ?? "") != text;
         }
         void LBSaveClick()
         {
